The caption bar copes badly with narrow windows. Below the combined width of the logo and tool areas, the tab band gets a negative width. Short of that point, the logo keeps its full space while the tabs are squeezed.

I want the band never to go negative, and a host should be able to opt in to a minimum tab width below which the logo gives up its space. Hosts also need to learn when that happens and where the tool area lies. Changing the logo, first-tab or tool offsets at runtime should take effect immediately. Bars that don't opt in and are wide enough keep today's layout.

The bar has three horizontal zones: a logo on the left, a band for the tabs, and a tool area on the right. Only the band is expressed as a rectangle. `ItemsBounds` starts at `firstTabLeft` and takes whatever remains of `Width` after subtracting `firstTabLeft` and `toolWidth`. That works for a wide bar, but the zones never negotiate with each other when space runs short.

The existing comment there already admits the weak spot: with the defaults of 191 and 480, a bar narrower than 671 pixels gives a negative width. At a width of 600 the present getter returns x 191 with width -71. That rectangle describes no usable area, and anything that lays out or clips against it has to guess what it means. How the base toolbar reacts to it still has to be checked, but the getter should not hand it out at all.

The obvious repair is to clamp the width to zero and leave x at 191. I don't want that, because it moves the right edge from 120 to 191 in the 600-pixel case. The control's designer reads `ItemsBounds.Right` to decide where assist items begin, so that edge is worth keeping. Instead I take the tool area's left edge first and pull the band's left edge back to it when necessary. At 600 the result is x 120 and width 0, and `Right` is still 120.

Below 480 pixels the tool area alone is wider than the bar. Today the right edge goes negative there: a width of 400 gives -80. The new tool edge stops at 0, so the band becomes an empty rectangle at x 0. This is the one range where `Right` differs from what it is now, and I think a position inside the control is the better answer. For an ordinary width such as 1280 the getter still yields x 191 and width 609.

Avoiding negative numbers doesn't make a narrow bar useful, though. At 800 pixels the tabs get 129 pixels while the logo holds its whole stretch on the left. The logo is decoration and the tabs are navigation, so the logo should yield first. I let the host state a minimum band width through `MinItemsWidth`. When the band beside the logo would fall short of it, the logo is not drawn and the band starts at `logoLeft`. With a minimum of 200 on that same 800-pixel bar, the band becomes x 18 and width 302.

The default minimum is 0, which means the logo never collapses. The host client has a form that sets the three offsets to 191, 18 and 480 and nothing else, so it must not lose its logo merely because a window shrinks. A negative minimum is treated as 0, which gives it a harmless meaning. Scaling the logo down was another option, but it would change how existing logos look and would still leave the tabs starting at 191.

The comparison is strict. With a minimum of 200 the threshold is 871 pixels: at 871 the band beside the logo is exactly 200 and the logo stays, while at 870 it would be 199 and the logo goes. The decision depends only on the width and the configured offsets, never on the current state, so it can't oscillate around the threshold. If `logoLeft` isn't to the left of `firstTabLeft`, hiding the logo gains nothing, and it stays.

On a very narrow bar the minimum may be out of reach even without the logo. At 600 pixels with a minimum of 200, the band runs from 18 to 120, which is 102 wide. That is still better than an empty band, so I treat the setting as the point at which the logo yields and not as a guaranteed width. I also keep the logo hidden at even smaller sizes; having it reappear as the window shrinks further would look broken.

I compute the collapsed state on demand instead of storing it as the source of truth. When the size changes, the base probably does its own layout and may read `ItemsBounds` before my override gets control back. A stored flag would be stale at that moment, whereas a value derived from `Width` is already right. The one boolean I keep records the last state that was announced, and it serves only to detect a change.

Assist items may sit anywhere on the bar, including over the logo, and this control doesn't position them. When the band expands to the left, a host with an assist item there may want to move or hide it. For that I raise `LogoCollapsedChanged` and expose the tool area as a rectangle, so a handler needn't repeat the arithmetic. The remembered state is updated before the event fires, so a handler that itself resizes the bar or changes an offset doesn't cause the same transition to be announced twice.

The three offset setters today only store a value. Nothing in them asks for a layout or a repaint, so a runtime change waits until something else triggers one. They need to do more now, because each of them can also change the collapsed state. All three go through one refresh step that performs layout, invalidates and checks the collapsed state. Whether the base places its tabs during layout or during painting should be confirmed, but asking for both covers either arrangement.

The setters return early when the value is unchanged. That keeps form initialization quiet: assigning 191, 18 and 480 over identical defaults triggers no additional work. The new setting also carries a default-value attribute, so the form designer doesn't write it into forms that leave it alone.

For the background, the logo check gains one condition and the drawing itself stays as it is. A logo that is shown still appears at its natural size at `logoLeft`. On a resize, I invalidate only when the collapsed state flips, since that is the case this feature introduces; ordinary resize painting is probably handled by the base and I leave it alone. A control can also change size while a base constructor is still running. The field initializers have already run by then, and the size handler touches neither the assist collection nor its sensor.

Tests should pin the geometry first: 1280, 671, 600 and 400 pixels with defaults, checking x, width and right edge. With a minimum of 200 they should check 871, 870, 800 and 600, including the collapsed flag. Another test should cross the threshold in both directions and expect exactly one event each way, and none for a resize that stays on one side. A last one should change each offset at runtime and confirm that the bar is invalidated, while assigning the same value again does nothing.

@@ -7,7 +7,11 @@
  * that exposes the assist collection and the whole client rectangle. Images are read from
  * ThemeManager.Instance on every paint, so changing the caption bar image table takes effect on
  * the next repaint.
+ * When MinItemsWidth is set and the band beside the logo would be narrower than that, the logo is
+ * collapsed: it is not drawn, and the band starts at LogoLeft instead of FirstTabLeft. The state
+ * is derived from the current width, and LogoCollapsedChanged reports each transition.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -45,7 +49,7 @@
         private int logoLeft = 18;
 
         /// <summary>
-        /// 第一个TabItem左上角的横坐标
+        /// Logo显示时第一个TabItem左上角的横坐标
         /// </summary>
         private int firstTabLeft = 191;
 
@@ -53,6 +57,23 @@
         /// 工具绘制区域的宽度
         /// </summary>
         private int toolWidth = 480;
+
+        /// <summary>
+        /// TabItem绘制区域的最小宽度，不足时隐藏Logo；0表示始终显示Logo
+        /// </summary>
+        private int minItemsWidth = 0;
+
+        /// <summary>
+        /// The collapsed state that was last announced. It only serves to detect a change; the
+        /// current state always comes from IsLogoCollapsed.
+        /// </summary>
+        private bool lastLogoCollapsed = false;
+
+        /// <summary>
+        /// Logo因宽度不足而隐藏，或者重新显示时触发
+        /// </summary>
+        [Description("Logo隐藏状态改变时触发")]
+        public event EventHandler LogoCollapsedChanged;
 
         #endregion
 
@@ -92,6 +113,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 尺寸改变时检查Logo是否需要隐藏或者重新显示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // ItemsBounds is computed from the current Width, so any layout done by the base here
+            // already sees the right band.
+            base.OnSizeChanged(e);
+            this.UpdateLogoCollapsed();
+        }
+
         #endregion
 
         /// <summary>
@@ -100,6 +133,65 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// 计算工具绘制区域左边缘的横坐标
+        /// </summary>
+        private int GetToolAreaLeft()
+        {
+            // A bar narrower than ToolWidth is covered by the tool area completely.
+            return Math.Max(0, this.Width - this.toolWidth);
+        }
+
+        /// <summary>
+        /// 计算TabItem绘制区域左边缘的横坐标
+        /// </summary>
+        private int GetItemsLeft()
+        {
+            int left = this.IsLogoCollapsed ? Math.Max(0, this.logoLeft) : this.firstTabLeft;
+            // The band may shrink to nothing, but it never reaches into the tool area.
+            return Math.Min(left, this.GetToolAreaLeft());
+        }
+
+        /// <summary>
+        /// 位置参数改变后重新布局并重绘
+        /// </summary>
+        private void RefreshCaptionLayout()
+        {
+            this.PerformLayout();
+            this.Invalidate();
+            this.UpdateLogoCollapsed();
+        }
+
+        /// <summary>
+        /// Logo隐藏状态改变时重绘并发出通知
+        /// </summary>
+        private void UpdateLogoCollapsed()
+        {
+            bool collapsed = this.IsLogoCollapsed;
+            if (collapsed == this.lastLogoCollapsed)
+            {
+                return;
+            }
+            // The state is stored before the event is raised, so a handler that resizes the bar
+            // or changes an offset does not announce the same transition again.
+            this.lastLogoCollapsed = collapsed;
+            this.Invalidate();
+            this.OnLogoCollapsedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发LogoCollapsedChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLogoCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.LogoCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region 属性
@@ -125,10 +217,12 @@
         {
             get
             {
-                // The band starts after the logo area and ends where the tool area begins; with
-                // the defaults and a 1280-pixel-wide bar it is x 191 to 800, which is 609 wide. A
-                // bar narrower than 671 pixels gives a negative width.
-                return new Rectangle(this.firstTabLeft, 0, this.Width - this.firstTabLeft - this.toolWidth, this.Height);
+                // The band starts after the logo area, or at LogoLeft while the logo is collapsed,
+                // and ends where the tool area begins; with the defaults and a 1280-pixel-wide bar
+                // it is x 191 to 800, which is 609 wide. With the defaults, a bar of 671 pixels or
+                // less gives an empty band that sits at the left edge of the tool area.
+                int left = this.GetItemsLeft();
+                return new Rectangle(left, 0, this.GetToolAreaLeft() - left, this.Height);
             }
         }
 
@@ -145,12 +239,17 @@
             }
             set
             {
+                if (this.logoLeft == value)
+                {
+                    return;
+                }
                 this.logoLeft = value;
-            }
-        }
-
-        /// <summary>
-        /// 获取或者设置第一个TabItem左上角的横坐标
+                this.RefreshCaptionLayout();
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置第一个TabItem左上角的横坐标(Logo隐藏时从LogoLeft开始)
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -162,7 +261,12 @@
             }
             set
             {
+                if (this.firstTabLeft == value)
+                {
+                    return;
+                }
                 this.firstTabLeft = value;
+                this.RefreshCaptionLayout();
             }
         }
 
@@ -179,7 +283,67 @@
             }
             set
             {
+                if (this.toolWidth == value)
+                {
+                    return;
+                }
                 this.toolWidth = value;
+                this.RefreshCaptionLayout();
+            }
+        }
+
+        /// <summary>
+        /// 表示工具绘制的区域(TabItem绘制区域的右侧)
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle ToolAreaBounds
+        {
+            get
+            {
+                int left = this.GetToolAreaLeft();
+                return new Rectangle(left, 0, Math.Max(0, this.Width - left), this.Height);
+            }
+        }
+
+        /// <summary>
+        /// 获取Logo当前是否因宽度不足而隐藏
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLogoCollapsed
+        {
+            get
+            {
+                // Without a minimum the logo always stays. It also stays when it does not lie to
+                // the left of the first tab, because hiding it would gain no room.
+                if (this.minItemsWidth <= 0 || this.logoLeft >= this.firstTabLeft)
+                {
+                    return false;
+                }
+                return this.Width - this.toolWidth - this.firstTabLeft < this.minItemsWidth;
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置TabItem绘制区域的最小宽度，不足时隐藏Logo；0表示始终显示Logo
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("TabItem绘制区域的最小宽度，不足时隐藏Logo；0表示始终显示Logo")]
+        public int MinItemsWidth
+        {
+            get
+            {
+                return this.minItemsWidth;
+            }
+            set
+            {
+                // A negative minimum means the same as no minimum.
+                int width = Math.Max(0, value);
+                if (this.minItemsWidth == width)
+                {
+                    return;
+                }
+                this.minItemsWidth = width;
+                this.RefreshCaptionLayout();
             }
         }
 
@@ -205,7 +369,8 @@
                     backGround.Width - 1, backGround.Height), GraphicsUnit.Pixel);
             }
             Image logo = ThemeManager.Instance.CaptionBarImageTable.Logo;
-            if(logo != null)
+            // A collapsed logo leaves its space to the tab band, so only the background is painted.
+            if(logo != null && !this.IsLogoCollapsed)
             {
                 // The logo is drawn at its natural size, top-aligned, at LogoLeft; it is not
                 // clipped to the area left of FirstTabLeft.
